Building the board state for the event log does far more work per placed object than the result needs. For every brick or item, the same tag is fetched from the engine several times, and the entry's text is built, wrapped, stored and then copied again into the final string. On a full board this leaves a burst of short-lived garbage during play, which can show up as a collection hitch. Make producing the board state noticeably lighter on memory. The text, the counts and the sums that get sent must stay exactly as they are.

GetBrickState walks every object on the board and turns each one into a small piece of JSON, then glues the pieces together under ATT_NAME_BRICKSTATE. The output is fine; the cost is in how it gets there. This loop scales with the size of the board, and it runs inside a Unity game, where garbage created during play is paid for later as a collector pause. That makes it the place in these lines where saving allocations matters.

For one object, the present code calls string.Format with five arguments, which means an argument array and boxing for each numeric value. The result is a string, which is concatenated with braces into a second string and stored in lst. After the loop, lst.ToArray() copies the references into a new array, string.Join builds the whole text, and adding the square brackets copies that whole text once more. Each entry's characters are therefore written several times before they reach their final home, and all but the last copy are thrown away.

The tag adds to this in a less obvious way. In Unity, reading tag on a component crosses into the engine and hands back a fresh managed string each time. The loop reads brickScript.tag three times per object: once to choose between "brick" and "item", once for the raw value, and once more in the Equals check that guards the counting. One read is enough, since nothing between those reads changes it.

I want to write straight into a single StringBuilder that lives for the whole call. The opening bracket goes in first, each entry is appended in place, the closing bracket follows, and ToString produces the one string that is actually needed. The list, its array copy, the per-entry strings and the final bracket concatenation all disappear. The tag goes into a local, brickTag, and the comparison into isBrick, which then serves both the type field and the counting condition.

The smaller option would be to keep the list and only store the tag in a local. That removes two engine reads per object but leaves the formatting and repeated copying, which are the larger share. CompareTag is another common Unity suggestion, but it does not fit here: the raw tag has to be written into the item field anyway, so the string must be fetched once regardless, and comparing that string costs nothing extra. I also considered keeping a static builder between calls, but that would hold the buffer of the largest board indefinitely and add shared state to a static helper, for the sake of one allocation per call.

The builder should start with sensible room, or it will grow repeatedly on a full board and give back part of the gain. The dictionary's Count is known before the loop, so I can multiply it by an estimate per entry. An entry with single-digit coordinates, a three-digit duration and the tag "brick" is 64 characters, so 80 covers the comma, longer numbers and somewhat longer tags. It is only a starting size: a longer tag makes the builder grow and cannot truncate anything.

Take a board with one object at x 7, y 2, duration 15, tagged "brick". The present lines format the five fields, wrap them in braces, and join a one-element array into [{"x":"7","y":"2","duration":"15","type":"brick","item":"brick"}]. The new lines append exactly the same characters in the same order, and cnt and sum still become 1 and 15. If a second object follows with a tag such as "bomb", its entry comes after a comma with type "item" and item "bomb", and it is still left out of cnt and sum.

The separator needs care. string.Join places commas only between elements, so I append one only when the builder already holds more than the opening bracket, that is, when Length is above 1. An empty board never enters the loop and ends as "[]", as it does today; the initial "[]" assigned to s was always overwritten, so s can go entirely. A null dictionary still fails with a null reference, now at Count instead of at the foreach.

Number formatting has to match as well. string.Format without a format specifier and StringBuilder.Append on a numeric value both use the current culture, so coordinates and durations come out the same. The coordinates and the duration are probably plain ints, but the Append overloads accept other numeric types equally well. The method's signature and the keys it fills stay put, so the caller in GameDirector that takes the dictionary needs no adjustment.

A test should pin the exact text for three boards: empty, a single brick, and a brick together with a differently tagged item, checking the comma and the type and item fields. It should also check the count and sum in the mixed case, because the counting condition now rests on the stored comparison. A profiler look at allocations on a full board would confirm the gain, and that still has to be done.

@@ -7,6 +7,7 @@
  * The Start and Update methods are empty.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class EventLog : MonoBehaviour {
@@ -169,14 +170,34 @@
 	}
 
 	/// <summary>
+	/// Starting room, in characters, for one entry of the board JSON. An entry with one-digit
+	/// coordinates, a three-digit duration and the tag "brick" takes 64, so 80 leaves space for the
+	/// comma, longer numbers and longer tags. It is an estimate and not a limit.
+	/// </summary>
+	private const int BRICKSTATE_ENTRY_CAPACITY = 80;
+
+	/// <summary>
+	/// Appends one placed object to the board JSON, with every value written as a quoted string.
+	/// type is "brick" when isBrick is set and "item" otherwise, while item always repeats the raw
+	/// tag.
+	/// </summary>
+	private static void AppendBrickEntry(StringBuilder sb, GeneralBrick brick, string brickTag, bool isBrick)
+	{
+		sb.Append("{\"x\":\"").Append(brick.x);
+		sb.Append("\",\"y\":\"").Append(brick.y);
+		sb.Append("\",\"duration\":\"").Append(brick.duration);
+		sb.Append("\",\"type\":\"").Append(isBrick ? "brick" : "item");
+		sb.Append("\",\"item\":\"").Append(brickTag);
+		sb.Append("\"}");
+	}
+
+	/// <summary>
 	/// Returns five entries: the JSON list of every placed object, then the count and summed
 	/// duration of bricks on the whole board and of bricks in the last three rows.
 	/// </summary>
 	public static Dictionary<string, string> GetBrickState()
 	{
 		Dictionary<string, string> ret = new Dictionary<string, string>();
-		string s = "[]";
-
 		int sum = 0, cnt = 0, sum2 = 0, cnt2 = 0;
 
 		Dictionary<int, GameObject> brickandobstacleandBoommariDic;
@@ -200,20 +221,29 @@
 			brickandobstacleandBoommariDic = GameDirector.Instance.stage99balls.GetBrickState();
 		}
 
-		List<string> lst = new List<string>();
+		// One builder holds the whole JSON list. It is sized from the board up front, so it should
+		// rarely have to grow inside the loop.
+		StringBuilder sb = new StringBuilder(brickandobstacleandBoommariDic.Count * BRICKSTATE_ENTRY_CAPACITY + 2);
+		sb.Append('[');
 
 		foreach (KeyValuePair<int, GameObject> element in brickandobstacleandBoommariDic)
 		{
 			// Assumes every object in the board dictionary carries a GeneralBrick component.
 			GeneralBrick brickScript = element.Value.GetComponent<GeneralBrick>();
-			// type is "brick" only when the tag is exactly "brick" and "item" otherwise, while
-			// item always repeats the raw tag.
-			string attrData = string.Format("\"x\":\"{0}\",\"y\":\"{1}\",\"duration\":\"{2}\",\"type\":\"{3}\",\"item\":\"{4}\"", brickScript.x, brickScript.y, brickScript.duration, brickScript.tag == "brick" ? "brick" : "item", brickScript.tag);
-			lst.Add("{" + attrData + "}");
+			// Every read of tag makes Unity return a new string, so it is read once per object.
+			string brickTag = brickScript.tag;
+			bool isBrick = brickTag == "brick";
+
+			// Past the opening bracket there is already an entry to separate from.
+			if (sb.Length > 1)
+			{
+				sb.Append(',');
+			}
+			AppendBrickEntry(sb, brickScript, brickTag, isBrick);
 
 			// Only objects tagged "brick" count toward cnt and sum. Items are listed in the JSON
 			// but are not counted.
-			if (brickScript.tag.Equals("brick"))
+			if (isBrick)
 			{
 				cnt++;
 				sum += brickScript.duration;
@@ -228,11 +258,11 @@
 			}
 		}
 
-		// An empty board joins to "[]", which is the same value s started with.
-		s = "[" + string.Join(",", lst.ToArray()) + "]";
+		// An empty board gives "[]".
+		sb.Append(']');
 
 		// The keys are distinct, so these Add calls cannot collide within this new dictionary.
-		ret.Add(ATT_NAME_BRICKSTATE, s);
+		ret.Add(ATT_NAME_BRICKSTATE, sb.ToString());
 		ret.Add(ATT_NAME_BRICKSTATE_CNT, cnt.ToString());
 		ret.Add(ATT_NAME_BRICKSTATE_SUM, sum.ToString());
 		ret.Add(ATT_NAME_BRICKSTATE_CNT_B2, cnt2.ToString());
